The helper gives callers no view of an upload as a whole. Each confirmed file raises OnCommandReplyArrived, but nothing says which file is being sent right now, how many there are, or that the queue is done and the port closed. A console tool or UI cannot show "file 2 of 5" or know when to stop waiting without counting names itself. I want a notification when each file starts, carrying its name, its position and the total. I also want a single notification once the last file is confirmed and the port is closed. Existing events and results must behave as before.

Today the helper turns the list passed to its constructor into a queue. LoadWebAccess opens the connection and, if the queue is not empty, builds a KNetCommand, copies OnSingleResponse and OnError onto it, subscribes CommandReplyArrived, dequeues one name and calls SendFile. When the command reports a confirmed load, CommandReplyArrived calls LoadWebAccess again and only then raises OnCommandReplyArrived for the finished file. When the queue is found empty, the else branch calls connection.Disconnect and nothing else.

That leaves two gaps. Nothing tells a subscriber that a file has started, and SendFile pauses for a second per file, so a long queue gives no feedback until the first confirmation. The other gap is that the end of the whole run is silent. The upload example and the tests both call Disconnect themselves and collect per-file events, which means they must know the file count in advance to decide that everything is done.

I want two new events next to the existing delegates. The first reports file name, 1-based position and total, and fires just after a name is dequeued and before SendFile, so the UI can show the file during the pause. The second fires with the number of confirmed loads and the total when the queue drains and the port has been closed. The total is the queue length right after the constructor fills it. Nothing else enqueues, so that number stays right. One counter goes up per dequeue, for the position, and another goes up in CommandReplyArrived, for confirmations.

The hard part is the ordering the doc comment on CommandReplyArrived already describes. That handler calls LoadWebAccess before it raises OnCommandReplyArrived. For the last file, LoadWebAccess finds the queue empty and disconnects while the last file's notification has not gone out yet. If the finish event fired right there in the else branch, subscribers would hear "finished" before "loaded b". A caller that reacts to finish by tearing things down would then miss or mishandle the final file. I considered swapping the order in CommandReplyArrived so that subscribers hear first. That would change when existing OnCommandReplyArrived handlers run relative to the next #LOAD, which the comment documents and callers may rely on, so I leave that order alone.

Instead, CommandReplyArrived sets an in-reply flag around its call to LoadWebAccess. When the empty branch sees that flag, it only marks the finish as pending. CommandReplyArrived then raises OnCommandReplyArrived as before and, after it, raises the pending finish. I wrap the LoadWebAccess call in try/finally so that an exception from SendFile or Connect cannot leave the flag stuck at true, which would defer every later finish forever. When LoadWebAccess is called directly by the user and the queue is already empty, as with an empty file list, the flag is false and the finish is raised at once.

The finish goes through one private method guarded by a flag, so it fires only once. The header comment says the queue drains by callbacks, and a caller may still call LoadWebAccess again after the run. That call finds the queue empty, opens and closes the port as it does now, and should not announce a second completion.

Two examples. With files a.htm and b.htm, the present lines do this. The first LoadWebAccess sends a.htm. Its confirmation sends b.htm and then raises OnCommandReplyArrived("a.htm"). The confirmation of b.htm disconnects, raises OnCommandReplyArrived("b.htm") and then nothing more. With the new lines, the first call raises file-started ("a.htm", 1, 2). The first confirmation raises file-started ("b.htm", 2, 2) and then the loaded notice for a.htm. The second confirmation disconnects, raises the loaded notice for b.htm and then the finish with 2 loaded of 2. With an empty list and a port that opens, LoadWebAccess today just returns true. Now it also raises the finish with 0 of 0. With a port that cannot be opened, as in the no-such-port test, it still returns false and raises nothing.

One limitation stays. If a file never gets a confirmation, for example because the command reports through OnError and stops, the chain stalls and the finish event does not fire. The confirmed count is therefore normally equal to the total when it arrives. It differs only if a caller drives LoadWebAccess by hand in parallel with the chain. Making a stalled file advance the queue would mean guessing at KNetCommand's error semantics, which I probably should not do from here. That needs its own look.

Nothing existing changes shape. The constructor signature, the return value of LoadWebAccess, OnSingleResponse, OnError and OnCommandReplyArrived with their timing, and Disconnect all stay as they are. The new events are read at the moment they fire, unlike the two handlers copied onto each command, so subscribing late still catches later files. The doc comments on LoadWebAccess and CommandReplyArrived need a sentence each about the new events, so that they stay accurate.

For tests, the two-file case should pin the exact interleaving of file-started, loaded and finished entries in an event list, with the finish last and carrying 2 and 2. An empty list against a real port should yield exactly one finish with zeros. A second LoadWebAccess after completion should add no second finish. The missing-port case should still return false and record nothing.

@@ -18,10 +18,23 @@
 
         public delegate void CommandReplyArrivedHandler(string response);
         public event CommandReplyArrivedHandler OnCommandReplyArrived;
+
+        public delegate void FileStartedHandler(string fileName, int position, int total);
+        public event FileStartedHandler OnFileStarted;
+
+        public delegate void UploadFinishedHandler(int loaded, int total);
+        public event UploadFinishedHandler OnUploadFinished;
                 
         private KNetConnection connection = null;
 
         private Queue<string> fileNames = new Queue<string>();
+
+        private int totalFiles = 0;
+        private int sentFiles = 0;
+        private int loadedFiles = 0;
+        private bool inReply = false;
+        private bool finishPending = false;
+        private bool uploadFinished = false;
 
         public KNetHelper(string portName, List<string> files)
         {
@@ -30,11 +43,14 @@
             {
                 this.fileNames.Enqueue(filename);
             }
+            this.totalFiles = this.fileNames.Count;
         }
         
         /// <summary>
         /// Returns false only when the port cannot be opened. The result of SendFile is not
         /// checked, and the next file is dequeued only after a load is confirmed.
+        /// OnFileStarted is raised for each file just before it is sent. When the queue is found
+        /// empty the port is closed and OnUploadFinished is raised, once per helper.
         /// </summary>
         public bool LoadWebAccess()
         {
@@ -58,11 +74,26 @@
                     }
                     command.OnCommandReplyArrived += new KNetCommand.CommandReplyArrivedHandler(CommandReplyArrived);
                     string fileName = this.fileNames.Dequeue();
+                    this.sentFiles++;
+                    if (null != this.OnFileStarted)
+                    {
+                        this.OnFileStarted(fileName, this.sentFiles, this.totalFiles);
+                    }
                     command.SendFile(fileName);
                 }
                 else
                 {
                     this.connection.Disconnect();
+                    if (this.inReply)
+                    {
+                        // The last file's OnCommandReplyArrived has not been raised yet;
+                        // CommandReplyArrived reports the end after it.
+                        this.finishPending = true;
+                    }
+                    else
+                    {
+                        RaiseUploadFinished();
+                    }
                 }                
             }
             else
@@ -74,14 +105,41 @@
         /// <summary>
         /// The next file is started before subscribers hear about the finished one. Their handler
         /// therefore runs after the following #LOAD has been sent and SendFile's one-second pause
-        /// has passed.
+        /// has passed. When that was the last file, OnUploadFinished follows their handler.
         /// </summary>
         private void CommandReplyArrived(string name)
         {
-            LoadWebAccess();
+            this.loadedFiles++;
+            this.inReply = true;
+            try
+            {
+                LoadWebAccess();
+            }
+            finally
+            {
+                this.inReply = false;
+            }
             if (OnCommandReplyArrived != null)
             {
                 OnCommandReplyArrived(name);
+            }
+            if (this.finishPending)
+            {
+                this.finishPending = false;
+                RaiseUploadFinished();
+            }
+        }
+
+        private void RaiseUploadFinished()
+        {
+            if (this.uploadFinished)
+            {
+                return;
+            }
+            this.uploadFinished = true;
+            if (null != this.OnUploadFinished)
+            {
+                this.OnUploadFinished(this.loadedFiles, this.totalFiles);
             }
         }
         public void Disconnect()
